When a test against the running game fails in the shared fixture, the failure says almost nothing. A wait ends with just "timed out", a missing object gives only its path, and reading text from an object without a text component dies on a null reference. We want each of these to fail as an assertion that says what was awaited or missing, how far the path led, which screens were active, and what the game last logged, including errors with their stack traces. Existing tests must keep compiling and passing unchanged, with the same 20 second limit.

The fixture runs a whole game behind every test, so most failures surface in one of a few places: a wait that never ends, or an object that is not on screen. Right now the wait asserts with the fixed message "timed out", and the lookup asserts with "nothing shown at " plus the path. Both are correct checks, but neither says anything about the state the game was in when it failed.

The worst case is the constructor. It builds the shell and waits for UIDefine.Name.TowerMain to be active. If the game stops on a loading screen or an error box instead, the fixture cannot be built, so probably every test in the collection fails with the same two words. That one wait should name the screen it expects and show what is there in its place.

The information already passes through the fixture. The logMessageReceived handler gets the message, the stack trace and the type, but keeps only the message, in Log. An exception inside the game therefore ends up as one line among many, with its stack trace dropped. I keep Log exactly as it is, because tests search it for single lines and count matches in it, and I put errors into a private list beside it, each with its type and stack trace. Anything other than LogType.Log and LogType.Warning counts as an error, which takes in failed assertions as well as errors and exceptions.

For the failure itself I want one path that all the checks share, so Check takes a condition and a function that yields the problem text. The laziness matters: an argument to Assert.True is evaluated before the call, and the wait loop asserts on every frame. Building a list of screens and log lines thirty times per game second only to throw it away would slow the very loop that is racing a deadline. With Check, the report is put together only once the condition is false.

The alternative is to wrap each wait in the tests with its own try and its own message. That scatters the same work over every test class and still misses the constructor, which no test can wrap. Writing the log to a file is another way, but then the reader has to find that file, while the assertion message is already in the test output. Keeping it all in the fixture lets existing tests gain the detail without being touched.

Until gets an optional second parameter that describes the awaited state, and its default reads "the test's condition". Calls such as game.Until(() => IsOpen(UIDefine.Name.NewerAwardRecord)) still compile and mean the same. They get a generic phrase in the message, but also the active screens and the log, which is where most of the value lies. The limit stays at twenty seconds from the start of the wait, and the comparison with the end time is still the strict one.

The message also counts the frames that ran. Take Frames(60) on a machine so slow that only 41 steps finish within the limit. Today the result is "timed out". With the new lines it starts with "timed out after 41 frames, waiting for 60 frames", which points at speed rather than at a stuck game. The counter goes up after the check, just before the step, so at the next check it holds the number of steps completed. Frames keeps its own pre-increment condition, so it still steps exactly the requested number of times.

For a missing object, the useful question is where the path stops. Shown tries the path below each distinct canvas name and accepts the first one where the object is active in the hierarchy. That leaves two quite different reasons for failing: the object does not exist, or it exists but it or something above it is inactive. Reached walks the path one step at a time below every canvas and reports the last step that exists, the next one that does not, and the first inactive point along the way.

Take game.Click("MoreGold/ContentPanel/Close") while that panel is built but closed, under a canvas I will call Normal for the example. The present message is "nothing shown at MoreGold/ContentPanel/Close". The new one begins the same way and then adds "UIRoot/Normal/MoreGold/ContentPanel/Close exists, inactive from UIRoot/Normal/MoreGold". If the button had been renamed instead, the line would say that UIRoot/Normal/MoreGold/ContentPanel exists, without Close below it. These call for different fixes, and the present text cannot tell them apart.

The canvas itself can be the inactive part, in which case blaming the first step below it would mislead. So Reached checks the canvas first and names it if it is switched off. A canvas that lacks even the first step is left out, so the report is not full of irrelevant canvases, and if none has it, the message says so with the name of that step. The canvas names are now gathered into an array so that the lookup and the report use the same set; their order and the choice of the first match stay as they are.

Text has a related gap. It tries the Text component, falls back to TextMeshProUGUI, and reads text from that without checking it. If a test gives the path of a button rather than its label, the result is a null reference inside the fixture with no path in it. Now the missing component is an assertion that names the path. I return early when the Text component supplies a non-null string, and otherwise read the TextMeshProUGUI value as before, so a null string from that component would still come back as null rather than turn into a new failure.

The report has to stay readable. The game logs server replies as whole lines, and tests match on those, so some lines are probably very long. I show the last ten lines cut to 200 characters, and the last three errors cut to 2000, which leaves room for a useful stack trace. The cut applies only to the message; Log still holds the complete lines. If there are no errors, that section is left out.

The report must not fail by itself and hide the real problem. The wait can run while UIRoot is missing, so the list of screens comes back empty in that case. A null log line is shown as an empty one. The active screens are the active children of each active canvas, which matches the way paths are put together below UIRoot and a canvas name, so the part of a reported name after the canvas can be used directly as the start of a path in a test.

For tests of this behaviour, I would pin down the messages rather than the exact layout. A lookup of a path whose first step does not exist should fail with that step named, and a lookup inside a closed panel should name the inactive object. Reading text from an object without a text component should be an assertion failure that contains the path. A condition that never holds costs the full twenty seconds, so one such test is enough, checking for the awaited description and an active screen in the message. The existing tests are the check that successful lookups and waits behave as before.

@@ -25,6 +25,8 @@
     {
         // what the game logged, from its start
         public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
+        // the errors and exceptions among them, each with its type and stack trace
+        private readonly System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
         // the files the server stand-in serves as the CDN
         public readonly string Cdn;
         // where the server stand-in keeps the uploaded log files
@@ -32,13 +34,20 @@
 
         public GameFixture()
         {
-            Application.logMessageReceived += (message, stackTrace, type) => Log.Add(message);
+            Application.logMessageReceived += (message, stackTrace, type) =>
+            {
+                Log.Add(message);
+                if (LogType.Log != type && LogType.Warning != type)
+                {
+                    problems.Add(type + ": " + message + "\n" + stackTrace);
+                }
+            };
             string persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             string port = StartServer(Cdn = Path.Combine(persistent, "cdn"), "--packet-seconds", "1", "--uploads", Uploads);
             Prepare(persistent, port);
             EngineHost.Init(persistent);
             Player.GameScene.BuildShell();
-            Until(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.TowerMain));
+            Until(() => Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.TowerMain), UIDefine.Name.TowerMain + " to open");
             Frames(3);
         }
 
@@ -68,13 +77,16 @@
             File.WriteAllText(Path.Combine(persistent, "archive", Application.version, "updateconfig.bytes"), "#client\n" + client + "\n");
         }
 
-        // frames at the game's rate, with time for the server's replies, until done or 20 s
-        public void Until(Func<bool> done)
+        // frames at the game's rate, with time for the server's replies, until done or 20 s;
+        // what describes the awaited state in the failure
+        public void Until(Func<bool> done, string what = "the test's condition")
         {
             DateTime end = DateTime.Now.AddSeconds(20);
+            int frames = 0;
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Check(DateTime.Now < end, () => "timed out after " + frames + " frames, waiting for " + what);
+                frames++;
                 EngineHost.Step(1, 1f / 30f);
                 Thread.Sleep(2);
             }
@@ -83,7 +95,72 @@
         public void Frames(int count)
         {
             int done = 0;
-            Until(() => ++done > count);
+            Until(() => ++done > count, count + " frames");
+        }
+
+        // fails the test unless ok, with the problem and the state of the game, put together only then
+        private void Check(bool ok, Func<string> problem)
+        {
+            Assert.True(ok, ok ? null : problem() + State());
+        }
+
+        // what a failure tells of the game: the active screens, the last log lines and the last errors
+        private string State()
+        {
+            string state = "\nactive screens: " + string.Join(", ", Screens())
+                + "\nlast log lines:" + string.Concat(Log.Skip(Math.Max(0, Log.Count - 10)).Select(line => "\n  " + Clip(line, 200)));
+            if (problems.Count > 0)
+            {
+                state += "\nlast errors:" + string.Concat(problems.Skip(Math.Max(0, problems.Count - 3)).Select(line => "\n  " + Clip(line, 2000)));
+            }
+            return state;
+        }
+
+        private static string Clip(string line, int length)
+        {
+            line = line ?? "";
+            return line.Length > length ? line.Substring(0, length) + "..." : line;
+        }
+
+        // the active screens, each as its canvas and name
+        private static string[] Screens()
+        {
+            Transform root = EngineHost.Find("UIRoot")?.transform;
+            if (null == root)
+            {
+                return new string[0];
+            }
+            return ActiveChildren(root).SelectMany(canvas => ActiveChildren(canvas).Select(screen => canvas.name + "/" + screen.name)).ToArray();
+        }
+
+        private static Transform[] ActiveChildren(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Where(child => child.gameObject.activeInHierarchy).ToArray();
+        }
+
+        // how far path leads below each canvas that has its first step, and where it turns inactive
+        private static string Reached(string[] canvases, string path)
+        {
+            string[] steps = path.Split('/');
+            string reached = "";
+            foreach (string canvas in canvases)
+            {
+                string at = "UIRoot/" + canvas;
+                string hidden = EngineHost.Find(at)?.activeInHierarchy == false ? at : null;
+                int found = 0;
+                while (found < steps.Length)
+                {
+                    GameObject go = EngineHost.Find(at + "/" + steps[found]);
+                    if (null == go) break;
+                    at += "/" + steps[found++];
+                    if (null == hidden && !go.activeInHierarchy) hidden = at;
+                }
+                if (0 == found) continue;
+                reached += "\n  " + at + " exists"
+                    + (found < steps.Length ? ", without " + steps[found] + " below it" : "")
+                    + (null != hidden ? ", inactive from " + hidden : "");
+            }
+            return "" == reached ? "\n  no canvas has " + steps[0] : reached;
         }
 
         public static bool IsOpen(UIDefine.Name name)
@@ -101,7 +178,14 @@
         public string Text(string path)
         {
             GameObject go = Find(path);
-            return go.GetComponent<Text>()?.text ?? go.GetComponent<TextMeshProUGUI>().text;
+            string text = go.GetComponent<Text>()?.text;
+            if (null != text)
+            {
+                return text;
+            }
+            TextMeshProUGUI pro = go.GetComponent<TextMeshProUGUI>();
+            Check(null != pro, () => "no text component at " + path);
+            return pro.text;
         }
 
         // the open GM panel's fields typed (a tank of a level, coins, a jump to a level), then added
@@ -117,9 +201,9 @@
         public string Shown(string path)
         {
             Transform root = EngineHost.Find("UIRoot").transform;
-            string canvas = Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name).Distinct()
-                .FirstOrDefault(name => EngineHost.Find("UIRoot/" + name + "/" + path)?.activeInHierarchy == true);
-            Assert.True(null != canvas, "nothing shown at " + path);
+            string[] canvases = Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name).Distinct().ToArray();
+            string canvas = canvases.FirstOrDefault(name => EngineHost.Find("UIRoot/" + name + "/" + path)?.activeInHierarchy == true);
+            Check(null != canvas, () => "nothing shown at " + path + Reached(canvases, path));
             return "UIRoot/" + canvas + "/" + path;
         }
 
